The experience page of the reward popup can come to rest on different results depending on whether the player watches it or skips it. A watched counter can finish on a wrong number when the total is large. A skip after a level-up that lands exactly at the start of the new level shows a full bar instead of an empty one. A skipped level-up also never shows the level-up effect. Both routes should end on the same, correct experience figure, bar position and level-up effect, because this is where players check what they earned.

The page has two ways to reach its end: the tweens run through, or a touch calls OnNext(State.Skip) and everything jumps. The two should leave the same picture, but each works out its ending separately, and they disagree in three places. In one the played route is wrong, in the other two the skipped route is. I treat this as one problem, since the thing to guarantee is a single resting state.

The first is the counter. ExpUI.OnFinish formats (int)value, where value is the float handed over by the tween. A float holds every whole number only up to 16777216. If endExp is 16777217, the nearest float is 16777216, so the played label is built from a figure one too low, while the skip passes setInfo.endExp itself and is exact. With a total of 3000000000 the cast to int is out of range altogether and typically yields a large negative number. Formatting endExp in OnFinish gives 16777217 and 3000000000 respectively, with no dependence on what the tween rounds to.

OnPlaying needs a smaller correction. Intermediate steps may stay approximate, since they are only motion, but they should not turn negative on the way to a large total, so the truncation goes to long instead of int. An ordinary step such as 1234.9 still becomes 1234. I considered also clamping each step to endExp, because a rounded float can sit slightly above the target just before the end. I leave that out: it would make the running display depend on the stored range at a moment when the sub-UI may already have been left, and OnFinish corrects the figure anyway.

The second is the bar. SkipUI.Enter uses remainSliderValue only when it is strictly above 0, and otherwise falls back to endSliderValue. On a level-up SetSlider puts the new level's rate in remainSliderValue and 1 in endSliderValue. If the reward lands exactly on the threshold, that rate is presumably 0, so the test fails and the skip draws a full bar beside the new level number. With a start of 0.6, a remainder of 0 and an end of 1, the present line gives 1 and the new one gives 0. A remainder of 0.3 gives 0.3 both before and after.

Zero is a legitimate rate, and the absence of a remainder is marked by a negative value, so the condition has to accept 0. I put that decision in SetInfo, next to the code that fills the three values, rather than only loosening the comparison inside the skip. The meaning of the remainder belongs with the data, and the skip then simply asks where the slider rests.

The third is the effect. LevelUI switches eff_LevelUp on from OnPlaying, so a skip before the level rolls never reaches it. Giving SkipUI its own reference would need every prefab wired again and would silently do nothing until that happened. LevelUI already owns the object, so OnClickTouch asks it to show the effect right after the skip. The levels must come from the SetInfo passed in, because a skip during the roll leaves LevelUI first and its own start and end levels are probably cleared by then. Equal levels leave the effect untouched, and activating an object that is already active should be harmless.

Callers need no change. RewardEffectBoxUI still calls Init, sets onClickTouch and passes its expSetInfo to Apply, and the existing UI test that waits for the label to read "20" before touching gets the same text, since 20 survives the float exactly. The comment on the effect should mention the new way it is switched on.

Tests should pin the resting state on both routes: an endExp of 16777217 finishing on that exact figure, a level-up with a remainder of 0 skipping to an empty bar, and one with 0.3 still resting at 0.3. A same-level info should skip to endSliderValue with the effect left off, and a level-up skipped during the counter, and again during the level roll, should end with the effect on.

@@ -213,6 +213,10 @@
             // method, which ends play.
             OnNext(State.Skip);
 
+            // The skip sub-UI has no level-up effect of its own, so the level sub-UI shows it.
+            if (null != uiLevel)
+                uiLevel.ShowLevelUp(setInfo);
+
             return;
         }
 
@@ -326,13 +330,16 @@
 
         protected override void OnPlaying(float value)
         {
-            // Tween values are truncated to int before formatting, so 1234.9 is shown as 1234.
-            UIUtil.SetText(label_Exp, Manage.Utility.GetMoneyText((int)value));
+            // Tween values are truncated to long before formatting, so 1234.9 is shown as 1234 and
+            // totals beyond the int range do not wrap.
+            UIUtil.SetText(label_Exp, Manage.Utility.GetMoneyText((long)value));
         }
 
         protected override void OnFinish(float value)
         {
-            UIUtil.SetText(label_Exp, Manage.Utility.GetMoneyText((int)value));
+            // Shows endExp rather than the tweened value, because a float cannot hold every large
+            // total exactly. The skip shows the same figure.
+            UIUtil.SetText(label_Exp, Manage.Utility.GetMoneyText(endExp));
             // Finishing the counter hands over to the slider.
             OnNext(State.Slider);
         }
@@ -488,8 +495,19 @@
         protected override void OnPlaying(float value)
         {
             UIUtil.SetText(label_Level, (int)value);
-            // Switched on while a changing level tweens; Clear switches it off.
+            // Switched on while a changing level tweens, or by ShowLevelUp after a skip; Clear
+            // switches it off.
             UIUtil.SetActive(eff_LevelUp, isLevelUp);
+        }
+
+        /// <summary>
+        /// Leaves the effect as a played level-up would. The levels come from the passed info,
+        /// because Exit has already zeroed the own ones when a skip interrupts the level roll.
+        /// </summary>
+        public void ShowLevelUp(SetInfo setInfo)
+        {
+            if (setInfo.startLevel != setInfo.endLevel)
+                UIUtil.SetActive(eff_LevelUp, true);
         }
 
         protected override void OnFinish(float value)
@@ -516,7 +534,7 @@
             // auto-skip timer.
             UIUtil.SetText(label_Exp, Manage.Utility.GetMoneyText(setInfo.endExp));
             // 남은 슬라이드 값이 있다면 설정
-            UIUtil.SetSlider(slider_Exp, 0f < setInfo.remainSliderValue ? setInfo.remainSliderValue : setInfo.endSliderValue);
+            UIUtil.SetSlider(slider_Exp, setInfo.finalSliderValue);
             UIUtil.SetText(label_Level, setInfo.endLevel);
             OnNext(State.Finish);
         }
@@ -675,5 +693,17 @@
                 endSliderValue = 1f;
             }
         }
+
+        /// <summary>
+        /// Where the slider comes to rest. A negative remainSliderValue means there was no
+        /// level-up. 0 is a real rate: the reward landed exactly at the start of the new level.
+        /// </summary>
+        public float finalSliderValue
+        {
+            get
+            {
+                return 0f <= remainSliderValue ? remainSliderValue : endSliderValue;
+            }
+        }
     }
 }
